Assigning one model's parentIdList to another, or reusing one list for several models, ties their parents together: adding a room to one silently adds it to all. Each model should keep its own parents after assignment, so that room membership stays correct per object.

The parentIdList setter stores the very list it is given, and the getter returns that same object. When the list comes from another model's getter, or one list is assigned to several models, they all end up holding a single List. This matters because the house data manager adds parents in place: it checks model.parentIdList.Contains(roomModel.guid) and then calls Add on the returned list. An Add meant for one model therefore reaches every model sharing the list, and since in-place changes raise nothing, the others get no notice.

Take wall a with parents {X}, then b.parentIdList = a.parentIdList, then b.parentIdList.Add(R). Under the present setter both read {X, R}, and a later Contains(R) on a wrongly answers true. With a copy made on assignment, a stays {X} and b reads {X, R}. A plain assignment of {X, Y} to a single model reads back as {X, Y} either way.

I copy in the setter rather than in the getter. A getter that returned a fresh list each time would also end the sharing, but parentIdList.Add would then land on a throwaway object and the data manager's additions would be lost. The copy constructor throws on null, whereas assigning null is accepted today, so null has to pass through as null. The event args should be the stored copy, not the incoming list: today the args and the stored list are one object, and a handler that touches its args should keep working on the model's list. PARENT_CHANGE_EVENT still fires on every assignment, after the field is set.

One thing changes for callers: code that assigns a list, keeps its own reference and adds to it later no longer affects the model. That is the coupling I want gone, but assignments elsewhere still have to be checked for relying on it. Subclasses can also write the protected _parentIdList directly, so the ownership rule belongs in a comment on the field. Tests should pin down the two-wall case, a later change to the assigned list leaving the model alone, Add through the getter persisting, null reading back as null, and the event args being the same object the getter returns.

@@ -14,6 +14,10 @@
     {
         public const string PARENT_CHANGE_EVENT = "parent_change_event";
 
+        /// <summary>
+        /// Owned by this model alone. Subclasses that set it directly must not store a list that
+        /// another model or a caller also holds, since parents are added to it in place.
+        /// </summary>
         protected List<System.Guid> _parentIdList;
 
         #region Public virtual variables
@@ -65,14 +69,17 @@
         public virtual List<System.Guid> parentIdList
         {
             get { return _parentIdList; }
-            // Only assigning a new list raises PARENT_CHANGE_EVENT, with that list as args. Adding
-            // to or removing from the list returned by the getter raises nothing.
+            // The ids are copied, so later changes to the assigned list, or to another model it
+            // came from, do not reach this one. Only assigning raises PARENT_CHANGE_EVENT, with
+            // the model's own list as args. Adding to or removing from the list returned by the
+            // getter changes this model but raises nothing.
             set
             {
-                _parentIdList = value;
+                // Null stays null; the copy constructor would throw on it.
+                _parentIdList = value == null ? null : new List<Guid>(value);
                 if(OnDataChanged != null)
                 {
-                    OnDataChanged(PARENT_CHANGE_EVENT, value, null);
+                    OnDataChanged(PARENT_CHANGE_EVENT, _parentIdList, null);
                 }
             }
         }
